The ABS profile always puts all eleven of its entries on the broker. Two sets of them hang together, the wheel entries and the yaw entries, each under a parent entry, and someone who only wants one set has to take the other as well, along with whatever reading it costs. Let the code that creates the profile choose which of these sets it gets. A parent and its dependants must always come or stay away together, the ungrouped entries stay in every case, and a choice that means nothing should be refused. Creating the profile as today must still give everything, in today's order.

The profile has one shape today. Its header says it builds eleven fixed descriptions, that Apply walks the list from BuildFrames in order, and that each entry goes through BuildValue once. The only constructor takes no argument, so a caller has nowhere to say that it needs less than the whole list. BuildFrames takes no argument either, and it runs straight through from the first entry to return frames.

Inside that list there are natural seams. brpFrame takes its Key from wl(), and the comment above it says the next four entries use that Key as their Group. sterzeFrame takes its Key from wT(), and its comment says yawTimeFrame and gyroYawFrame reuse it in the same way. So the eleven entries are really three that stand alone, a family of five and a family of three. A display that only cares about yaw still gets the five wheel entries built and registered, and each registered sensor probably has some cost in how often the rest gets refreshed, although that depends on the broker.

The choice has to be made by family and not by single entry. A dependant without its parent names a Group that nothing supplies, and a parent without dependants is probably a read that no one uses. That rules out the most flexible option, a list of keys to leave out, because it would let a caller build exactly those broken combinations. Two named groups that can be combined cover the useful cases and keep each parent with its dependants by construction.

I make the choice a flags enum, FrameGroups, nested in the profile, because the groups describe this profile's entries and nothing else. Two boolean constructor arguments would work too, but a call passing true and false says little at the place where it is written, while FrameGroups.Yaw reads plainly. None and All complete the enum: None is an honest request for only the three ungrouped entries, and All is what everyone gets now.

The choice goes in through a constructor and into a readonly field. A settable property is the obvious alternative, but the header says an instance allows one completed Apply, so a property changed after that would silently do nothing. Fixing the choice at construction removes that question and needs no further check in Apply. The applied field then stays the only state that changes between calls, and I reword the header to say so, since there is now a second field.

The constructor without arguments has to stay as a real constructor. Giving the new parameter a default value would look shorter, but it would replace the parameterless signature, and any code that creates profiles by type, or that was compiled against the present constructor, would stop finding it. I keep it and let it pass FrameGroups.All to the new one, which takes over the keyPrefix and labels setup. Both routes therefore prepare the same prefix and the same labels.

For the list itself I prefer to split at the seams over wrapping long stretches of assignments in conditions. BuildFrames keeps the three ungrouped entries and then calls AddWheelFrames and AddYawFrames when their flag is set. Each of those methods starts at the parent entry and ends with the last dependant, so the parent still enters the list first. That order matters, because the comment on brpFrame relies on it being registered before the four entries under it. Filtering the finished list by Group would be the other way, but then the parents would need separate treatment, as they are tied to their family by Key and not by Group.

Two inputs show the effect. With new BoschAbsProfile(), the present code yields eleven entries, with brFrame followed by the wheel family and then the yaw family. Under the new code the field holds All, both tests succeed, the wheel method runs before the yaw method, and the same eleven come out in the same order. With FrameGroups.Yaw, which no caller can ask for now, the wheel test gives zero and is skipped, so the list holds nsFrame, prFrame, brFrame, sterzeFrame, yawTimeFrame and gyroYawFrame, six in all. FrameGroups.Wheels gives eight and None gives three.

An enum parameter accepts any integer through a cast, so the constructor has to decide what an unknown bit means. All is 3, so a value of 4 masked with the complement of All leaves 4, and the constructor throws ArgumentOutOfRangeException. A value of 5 is refused as well, although it contains the wheel bit, since quietly honouring half of a request would hide a mistake. The check comes before anything is assigned, and none of the four named values can trip it.

One thing needs a look outside this class before a narrower choice is used widely. If some screen or calculation finds a sensor by its key and assumes that the whole profile is present, it will not find one that was left out. The same goes for any string in one family that happens to refer to a sensor of the other. By default nothing is left out, so this only touches callers who opt in, but it deserves checking with each new use.

The comments have to follow the code. The header can no longer promise eleven entries without qualification, and the summary on BuildFrames should say that the ungrouped entries are always there while the two families depend on the choice. The summary on the constructor that fills keyPrefix and labels moves with that work. The enum comments name the members of each family, so a caller can choose without reading the list, and they mention that clutchFrame sits in the wheel family, which its name alone does not suggest.

A test should apply the profile to a broker for each of the four named values and compare the registered keys in order, expecting eleven, eight, six and three when every entry builds. The parameterless constructor should give exactly the same sequence as FrameGroups.All, which pins the default down. Another case should check that the parent's key precedes its dependants' keys in both families. Finally, casting 4 and 5 to FrameGroups should throw from the constructor, before any broker is involved.

@@ -1,9 +1,10 @@
 /*
- * Builds eleven fixed Protocol.PidEntry descriptions and turns them into sensors on a
- * Protocol.MessageBroker. Apply walks the list from BuildFrames in order and asks the inherited
- * BuildValue for one sensor per entry. It registers each sensor that comes back and then sets one
- * route per attribute; an entry that yields null is logged and dropped. The applied field is the
- * only state kept between calls, and it allows one completed Apply per instance. Every entry uses
+ * Builds eleven fixed Protocol.PidEntry descriptions, or fewer when the constructor is given a
+ * narrower FrameGroups value, and turns them into sensors on a Protocol.MessageBroker. Apply walks
+ * the list from BuildFrames in order and asks the inherited BuildValue for one sensor per entry. It
+ * registers each sensor that comes back and then sets one route per attribute; an entry that yields
+ * null is logged and dropped. The applied field is the only state that changes between calls, and
+ * it allows one completed Apply per instance. Every entry uses
  * Mode 0, Channel 0, Length 0 and Priority -1; entries differ in their Source, Reference or Group
  * links, their scaling and their attributes.
  */
@@ -14,11 +15,52 @@
     public class BoschAbsProfile : Core.DataSourceBase
     {
         /// <summary>
-        /// Sets the inherited keyPrefix and a two-entry labels map keyed by GetString61 and
-        /// GetString62. Unlike some sibling profiles, it assigns no titles map and no unit.
+        /// The families of linked entries that can be left out. A parent entry and the entries that
+        /// name its Key as their Group always belong to the same value. nsFrame, prFrame and
+        /// brFrame belong to no family and are always built.
+        /// </summary>
+        [System.Flags]
+        public enum FrameGroups
+        {
+            /// <summary>Only the three ungrouped entries.</summary>
+            None = 0,
+
+            /// <summary>
+            /// brpFrame with clutchFrame, totWheelFrame, frWheelFrame and flWheelFrame.
+            /// </summary>
+            Wheels = 1,
+
+            /// <summary>sterzeFrame with yawTimeFrame and gyroYawFrame.</summary>
+            Yaw = 2,
+
+            /// <summary>All eleven entries.</summary>
+            All = Wheels | Yaw
+        }
+
+        /// <summary>
+        /// Set once by the constructor and read by BuildFrames.
+        /// </summary>
+        private readonly FrameGroups selectedGroups;
+
+        /// <summary>
+        /// Creates the profile with all of its entries.
         /// </summary>
         public BoschAbsProfile()
-        {
+            : this(FrameGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile with the ungrouped entries and the given families. Throws if groups
+        /// contains a bit that FrameGroups does not define. Sets the inherited keyPrefix and a
+        /// two-entry labels map keyed by GetString61 and GetString62. Unlike some sibling profiles,
+        /// it assigns no titles map and no unit.
+        /// </summary>
+        public BoschAbsProfile(FrameGroups groups)
+        {
+            if ((groups & ~FrameGroups.All) != 0) throw new System.ArgumentOutOfRangeException("groups");
+
+            this.selectedGroups = groups;
             this.keyPrefix = Resources.StringTable.wi();
             this.labels = new Dictionary<string, string>
             {
@@ -79,7 +121,8 @@
 
         /// <summary>
         /// Returns a new list on each call, so Apply never works on entries left over from an
-        /// earlier run.
+        /// earlier run. The three ungrouped entries are always in it; the wheel and yaw families
+        /// follow, in that order, when selectedGroups contains them.
         /// </summary>
         private List<Protocol.PidEntry> BuildFrames()
         {
@@ -131,6 +174,17 @@
             brFrame.BitWidth = -1;
             frames.Add(brFrame);
 
+            if ((this.selectedGroups & FrameGroups.Wheels) != 0) this.AddWheelFrames(frames);
+            if ((this.selectedGroups & FrameGroups.Yaw) != 0) this.AddYawFrames(frames);
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Adds the FrameGroups.Wheels family to the list, parent entry first.
+        /// </summary>
+        private void AddWheelFrames(List<Protocol.PidEntry> frames)
+        {
             // Its Key, from wl(), is the Group of the four entries that follow. Because it is
             // added before them, Apply registers it first if BuildValue succeeds for it.
             var brpFrame = new Protocol.PidEntry();
@@ -218,7 +272,13 @@
             flWheelFrame.BitOffset = -1;
             flWheelFrame.BitWidth = -1;
             frames.Add(flWheelFrame);
-
+        }
+
+        /// <summary>
+        /// Adds the FrameGroups.Yaw family to the list, parent entry first.
+        /// </summary>
+        private void AddYawFrames(List<Protocol.PidEntry> frames)
+        {
             // Its Key, from wT(), is reused as the Group of yawTimeFrame and gyroYawFrame, which
             // are added after it.
             var sterzeFrame = new Protocol.PidEntry();
@@ -273,8 +333,6 @@
             gyroYawFrame.BitOffset = -1;
             gyroYawFrame.BitWidth = -1;
             frames.Add(gyroYawFrame);
-
-            return frames;
         }
 
         /// <summary>
